The final page of the install over existing data shows four completed steps in a fixed done color of its own. When Windows runs in high contrast mode, the page ignores that choice, so the step items can be hard to read for exactly the people who depend on the setting. In high contrast mode the steps should appear in the system's window and window text colors, both when the page opens and when the mode is switched while the page is showing. Turning the mode off should bring the usual look back. With high contrast off, nothing should look different from today.

The page is the last thing a user sees after installing over existing data, and its content is four step items that are all marked done. The comment on InitializeComponent says that they share IsDone true and one done color. That color is chosen by the page, not by Windows, and nothing in the Load handler revisits it: the handler's only statement sets the height of the scroll area from the step table's minimum height.

That is the cause of the gap. High contrast mode is a request from the user that applications give up their own palette and use the system one. A background that is fixed when the page is built cannot follow that request. If the item draws its text in a system color, the text changes with the theme while the background behind it does not, and the two are no longer chosen to go together.

The fix has to control both halves of the pair. Replacing only the background leaves the result dependent on whatever text color the item happens to use. So in high contrast mode I give each item SystemColors.Window as its done color and SystemColors.WindowText as its ForeColor. Windows defines those two to be readable against each other in every theme, including the user's own custom ones.

I consider the highlight pair as well, since it would keep the steps visually marked. Highlight normally means selection, though, and these items are not selected. It also fails worse if some part of an item ignores ForeColor: ordinary window text on a window background still reads, while window text on a highlight background may not. All four steps are done, so there is no undone neighbour they need to stand apart from.

Detection uses SystemInformation.HighContrast. A private flag records which set of colors the items carry now, and the update returns at once when the flag already matches the system. The flag starts as false, which fits the state that InitializeComponent leaves behind. With high contrast off at load, the update therefore touches no step at all, and that is how the ordinary appearance stays exactly as it is.

Take a user with a black contrast theme, where the window color is black and window text is white. Under the present lines the page loads, the scroll area gets its height, and the four items keep the page's done color. Under the new lines the flag is false and HighContrast is true, so the items differ from the system and each one gets the window background and window text: black behind white.

Now take a user who opens the page with high contrast off and turns it on while reading. At load both values are false and nothing happens. The preference change then arrives, HighContrast reads true, and the four items switch. When the mode goes off again, the comparison is true against false, the saved done color returns and ForeColor becomes Color.Empty. An empty ForeColor makes a control take its text color from its parent again.

To restore the normal look I need the original done color. I read it from _step1 in the Load handler, before the first update can replace it, so that the color is not written a second time as a literal that could drift from the designer section. One saved value is enough only because all four items share one color. I state that dependency in the comment on InitializeComponent, where somebody changing a single step would meet it.

The order of assignments within an item matters more than it seems. I expect that the item probably picks its background when IsDone changes, but whether setting DoneBackColor alone refreshes an item already marked done is something I would rather not depend on. So the helper clears IsDone, sets both colors and marks the item done again. It all happens in one synchronous run, so the user should not see an undone step in between.

For live changes I subscribe to SystemEvents.UserPreferenceChanged. Overriding the control's own system color notification is the nearby alternative, but high contrast is an accessibility setting, and the preference event covers that directly. It also fires for unrelated settings. I do not filter by category, because the early return makes those calls cheap and a filter could miss the one that counts. A move from one contrast theme to another needs no reassignment either, since the system colors resolve to the current theme.

SystemEvents is static, so a subscription from an instance keeps that instance alive until it is removed. Dispose already has a branch for managed cleanup, and the handler comes off there, only when disposing is true. If the page is disposed without ever loading, removing a handler that was never added does no harm. The wizard presumably disposes its pages when it closes; that is worth confirming, because the subscription relies on it.

I subscribe in the Load handler, not in the constructor. A page that is built but never displayed then holds no static reference, and the handler is registered on the thread that runs the page, which lets SystemEvents call back there. SetupWizardStepViewKind refers to this page by type through its View attribute, so the class name and the parameterless constructor stay as they are, and the page needs no cooperation from whoever creates it.

Some things deserve a look on a real machine. The item's own labels should follow its ForeColor, which I think is likely but have to check. If the page's resources give a step its own text color, resetting to Color.Empty would drop it after a switch back, so those resources need a glance too. The caption, the description and the language label are outside this change; their appearance is probably governed by their shared styles.

A test should pin three cases. Loaded with high contrast off, all four items keep the done color they were built with and their text color is untouched. Loaded with it on, all four report SystemColors.Window and SystemColors.WindowText and are still marked done. Switched on and then off, they return to the original color. Since HighContrast comes straight from the system, this is probably a manual check unless the wizard's tests can change that setting. Disposing the page and then changing a preference should leave it undisturbed.

@@ -2,12 +2,15 @@
  * Final wizard page with a caption, a description, a language label and four step items that are
  * all marked done. It hides the Cancel, Next and Previous buttons and binds the exit button to
  * ExitCommand. InitializeComponent builds the layout from resources and hooks the Load handler,
- * which sizes the scroll area of the steps once the page loads.
+ * which sizes the scroll area of the steps once the page loads. In Windows high contrast mode the
+ * steps use system colors instead of their own done color; the page follows the mode while it is
+ * open and restores the usual colors when the mode is turned off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using Garvanex.Infrastructure.Bindings.Commands;
+using Microsoft.Win32;
 
 namespace Install.Bootstrapper.SetupWizard.Pages
 {
@@ -32,6 +35,17 @@
         private Garvanex.Controls.UserControls.GarvanexWizardItem _step1;
         private Garvanex.Controls.UserControls.GarvanexWizardItem _step2;
 
+        /// <summary>
+        /// Done color the steps get in InitializeComponent; used to restore them when high contrast
+        /// mode is turned off.
+        /// </summary>
+        private Color _standardDoneBackColor;
+
+        /// <summary>
+        /// True while the steps show the system colors for high contrast mode.
+        /// </summary>
+        private bool _usesHighContrastColors;
+
         #endregion
 
         #region Constructors
@@ -51,10 +65,19 @@
         /// <summary>
         /// Hooked to Load in InitializeComponent. It sets the scroll control's height to the step
         /// table's minimum height, so the visible area matches the space the four step items need.
+        /// It also picks the step colors for the current contrast mode and starts following it.
         /// </summary>
         private void WelcomePageView_Load(object sender, EventArgs e)
         {
             _steps.Height = _stepsTable.MinimumSize.Height;
+
+            // All four steps share one done color, so a single copy is enough to restore them.
+            // It has to be taken before the first update, which may replace the color.
+            _standardDoneBackColor = _step1.DoneBackColor;
+            UpdateStepColors();
+
+            // Dispose removes this handler again.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         }
                 
         /// <summary>
@@ -76,6 +99,59 @@
         {
             // Only the base unbinding runs; this page adds no state that needs removing.
             base.UnbindViewModel();
+        }
+
+        /// <summary>
+        /// Called when the user changes a Windows preference while the page is open. The event also
+        /// covers unrelated settings; UpdateStepColors ignores those.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            UpdateStepColors();
+        }
+
+        /// <summary>
+        /// Gives the steps the system window colors in high contrast mode and their usual colors
+        /// otherwise. Does nothing when the steps already match the current mode.
+        /// </summary>
+        private void UpdateStepColors()
+        {
+            bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            if (highContrast == _usesHighContrastColors)
+            {
+                return;
+            }
+
+            _usesHighContrastColors = highContrast;
+
+            // Window and WindowText are a readable pair in every high contrast theme.
+            // Color.Empty lets a step take its text color from its parent again.
+            Color doneBackColor = highContrast ? SystemColors.Window : _standardDoneBackColor;
+            Color foreColor = highContrast ? SystemColors.WindowText : Color.Empty;
+
+            ApplyStepColors(_step1, doneBackColor, foreColor);
+            ApplyStepColors(_step2, doneBackColor, foreColor);
+            ApplyStepColors(_step3, doneBackColor, foreColor);
+            ApplyStepColors(_step4, doneBackColor, foreColor);
+        }
+
+        /// <summary>
+        /// Sets the colors of one step and leaves it marked as done.
+        /// </summary>
+        /// <param name="step">The step item to color.</param>
+        /// <param name="doneBackColor">The background color of the done step.</param>
+        /// <param name="foreColor">The text color, or <c>Color.Empty</c> for the inherited one.</param>
+        private static void ApplyStepColors(
+            Garvanex.Controls.UserControls.GarvanexWizardItem step,
+            Color doneBackColor,
+            Color foreColor)
+        {
+            // The colors are set before IsDone becomes true, so the step picks up the new
+            // background when it is marked as done.
+            step.IsDone = false;
+            step.DoneBackColor = doneBackColor;
+            step.ForeColor = foreColor;
+            step.IsDone = true;
         }
 
         /// <summary>
@@ -87,6 +163,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            // SystemEvents is static and would keep the page alive through the handler.
+            if (disposing)
+            {
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            }
+
             // The base Dispose runs in both cases, so controls owned by the base page are still
             // released when disposing is false.
             if (disposing && (components != null))
@@ -103,7 +185,8 @@
         /// <summary>
         /// Layout is suspended on every container before children are added and resumed afterwards.
         /// The steps are added out of order, but their cells place step1 to step4 in rows 0 to 3.
-        /// All four use IsDone true with the same done color.
+        /// All four use IsDone true with the same done color. The Load handler relies on that: it
+        /// keeps one copy of the color to restore the steps after high contrast mode.
         /// </summary>
         private void InitializeComponent()
         {
